Sampling is the data behaviour the diagram relies on most, and its coverage is lopsided. The list test only checks the in-order and shuffle samplers with Loop off. The array test never checks a reset on a looped sampler, never tries shuffle with Loop off, and leaves the seventh shuffled value unchecked. Nothing checks sampling an empty list, or what Reset does partway through a pass or to a shuffle. Each sampling mode should be pinned down for both lists and arrays, so that a regression in looping, random picks, shuffling or Reset fails a test.

The list test builds two ListSampling elements, one with Sampling 0 and one with Sampling 2, both with Loop false. It steps each three times over the two-item list ["b", 9] and checks their values and Complete counts. That is all the list side says about sampling. The array test goes further. It has an in-order sampler with Loop off, a looped one, a random one and a looped shuffle, and it resets the in-order sampler once the ForLoop completes. Several modes are still only half covered there too, though.

The gaps fall into a few groups. The list sampler is never tried with Loop on or with Sampling 1. So a list-specific bug in wrapping or in random picks would go unnoticed, even if the array element gets it right. On the array side, Reset is only exercised on a non-looped sampler that has already completed. That case cannot tell "Reset starts over" apart from "a completed sampler restarts anyway". The array shuffle is only looped. Its comment says outright that the seventh value is not checked. Finally, no test starts a sampler on an empty collection or resets a shuffle partway through.

I prefer to extend the existing tests over rewriting them. Their current assertions stay as they are, apart from the looped array sampler's expected sequence. New samplers go next to the old ones on the same list or array and get fresh probe ids. The list test already uses probes 1 to 8, so the looped list sampler gets 9 (items) and 10 (Complete), and the random one gets 11. In the array test, 9 and 10 are free for the non-looped shuffle.

For the list, I add a looped in-order sampler and a random one. Both join the foreach that links every element to the list variable, and both are stepped in the same three-step loop. The looped sampler over ["b", 9] should give "b", 9 and "b", and its Complete probe should stay at zero. That pins down that looping means wrapping rather than stopping. The random sampler should produce exactly three values, each one either "b" or 9. I check membership with Assert.Contains against an object array. Boxed 9 compares equal through Equals, so the mixed string and int list works without casting.

For the array, I add a shuffle with Loop off. The ForLoop drives it seven times, like the other samplers. By analogy with the in-order sampler, which gives 4, 5, 6 and then a single Complete for its spare steps, I expect three values that form a permutation of 4, 5, 6, and exactly one Complete. Comparing the sorted values against 4, 5, 6 also checks that there are exactly three of them.

The looped array sampler gets the reset that the non-looped one already has. I link the loop's Complete output to looped's Reset with call order 2 and to its DoStep with call order 3, after the existing orders 0 and 1 for the in-order sampler. The seventh step leaves the looped sampler having just given 4, so without a reset its next value would be 5. With the reset it gives 4 again. Today the expected sequence is 4, 5, 6, 4, 5, 6, 4. It becomes 4, 5, 6, 4, 5, 6, 4, 4. A 5 in eighth place would mean the looped sampler ignores Reset.

That reset makes two comments false, and I mend both. The first comment says From 0 To 6 fires seven times "as the looped sampler's seven values show". It becomes "first seven values", because there are now eight. The comment above the looped assertion gets a clause about the restart after the reset.

The unchecked seventh value of the looped shuffle is an easy gap to close. I assert that the shuffled array has length 7 and that its seventh element is within 4 to 6. A full check of the third pass is not possible from one value, so range is the honest limit. The length check also keeps the Take and Skip calls from passing quietly on a short sequence.

Two paths need a clean diagram of their own, because mixing them into the big tests would muddy the counts. The first is a list sampler on an empty list. I expect the first DoStep to give no item and one Complete, and the spare second step to give nothing more, which matches how the array sampler behaves once it runs out. Then two items, 2 and 8, are added through ListItems. Without a Reset the sampler would probably still be finished, so the test resets it and steps once, which gives 2. It then resets again partway through the pass and steps three times, which gives 2, 8 and then a second Complete. The expected values are 2, 2, 8, with two Completes in total. The middle Reset is the part the array test cannot show. Without it the second step would give 8, not 2.

The second diagram is a non-looped array shuffle that is reset partway through a pass. Two steps deal two distinct items from [4, 5, 6]. After the Reset, three more steps should deal a full permutation of 4, 5, 6 rather than the one item left over plus nothing. Because the fresh pass never runs out, no Complete fires. The assertions are five values in total, the first two distinct and in range, the last three sorting to 4, 5, 6, and zero Completes. If Reset merely rewound an index without reshuffling, the permutation check would still pass. That part is outside what the test can observe, and I accept it. What it does catch is a shuffle that keeps its old deck across Reset and runs dry after one more item.

All of this runs through the existing Steps helper. Signal gives each input a rising call order on the single Start element's DoStart, so the adds reach the list before the samplers are stepped, and the resets land between the steps as written. Steps itself needs no change. Other test files call Send and Signal as they are, so its shape stays put.

The blocks keep the file's conventions: nested using and DiagramHost, a blank line around host.Run(), object arrays for mixed values, and Cast<int> where values are compared as ints. The new test names follow the existing pattern of element and outcome, with one naming the list sampler and one the array sampler, which keeps the List and Array split visible in the test names.

Some of the expected behaviour is inferred rather than read from the elements. The empty-list Complete, the ListSampling Reset input and the reshuffle on Reset are probably as described, because the array sampler behaves that way for its other modes. They still have to be checked against the elements when the tests first run. If one of them differs, the element or the expectation needs a deliberate decision. Quietly loosening the assertion is not an option.

@@ -120,10 +120,13 @@
                 var contains = host.Add("ListContains");
                 var setGet = host.Add("ListSetGet");
                 // Sampling 0 walks the list in order and Sampling 2 shuffles it; with Loop off,
-                // both stop after one pass.
+                // both stop after one pass. The looped in-order sampler wraps back to the first
+                // item instead, and Sampling 1 picks an item at random on every step.
                 var sequence = host.Add("ListSampling", new { Sampling = 0, Loop = false });
                 var shuffle = host.Add("ListSampling", new { Sampling = 2, Loop = false });
-                foreach (var element in new[] { items, count, contains, setGet, sequence, shuffle })
+                var looped = host.Add("ListSampling", new { Sampling = 0, Loop = true });
+                var random = host.Add("ListSampling", new { Sampling = 1 });
+                foreach (var element in new[] { items, count, contains, setGet, sequence, shuffle, looped, random })
                 {
                     host.LinkVariable(element, "Variable", list);
                 }
@@ -140,12 +143,15 @@
                 steps.Signal(count, "GetCount");
                 steps.Send(1, setGet, "Get");
                 steps.Send(2, setGet, "Get");
-                // Three steps over two items: each sampler gives both items and then one Complete
-                // on the third step.
+                // Three steps over two items: each non-looped sampler gives both items and then
+                // one Complete on the third step, the looped one gives the first item again on
+                // the third step, and the random one gives an item on every step.
                 for (int i = 0; i < 3; i++)
                 {
                     steps.Signal(sequence, "DoStep");
                     steps.Signal(shuffle, "DoStep");
+                    steps.Signal(looped, "DoStep");
+                    steps.Signal(random, "DoStep");
                 }
                 host.Link(items, "Complete", host.Probe(1), "EmptyMessage");
                 host.Link(contains, "Result", host.Probe(2), "DataMessage");
@@ -155,6 +161,9 @@
                 host.Link(sequence, "Complete", host.Probe(6), "EmptyMessage");
                 host.Link(shuffle, "ItemValue", host.Probe(7), "DataMessage");
                 host.Link(shuffle, "Complete", host.Probe(8), "EmptyMessage");
+                host.Link(looped, "ItemValue", host.Probe(9), "DataMessage");
+                host.Link(looped, "Complete", host.Probe(10), "EmptyMessage");
+                host.Link(random, "ItemValue", host.Probe(11), "DataMessage");
 
                 host.Run();
 
@@ -169,6 +178,12 @@
                 // Shuffle order is random, so its two values are sorted by text before comparing.
                 Assert.Equal(new object[] { 9, "b" }, host.Values(7).OrderBy(v => v.ToString()).ToArray());
                 Assert.Equal(1, host.Count(8));
+                // The looped sampler wraps to "b" on the third step and never completes.
+                Assert.Equal(new object[] { "b", 9, "b" }, host.Values(9));
+                Assert.Equal(0, host.Count(10));
+                // The random sampler gives one value per step, each an item of the list.
+                Assert.Equal(3, host.Count(11));
+                Assert.All(host.Values(11), v => Assert.Contains(v, new object[] { "b", 9 }));
             }
         }
 
@@ -185,10 +200,13 @@
                 var looped = host.Add("ArrayIntSampling", new { Sampling = 0, Loop = true });
                 var random = host.Add("ArrayIntSampling", new { Sampling = 1 });
                 var shuffle = host.Add("ArrayIntSampling", new { Sampling = 2, Loop = true });
-                // From 0 To 6 fires ReturnValue seven times, as the looped sampler's seven values
-                // show, so each sampler gets seven DoSteps.
+                // With Loop off, shuffle deals each item once and then stops like the in-order
+                // sampler.
+                var shuffleOnce = host.Add("ArrayIntSampling", new { Sampling = 2, Loop = false });
+                // From 0 To 6 fires ReturnValue seven times, as the looped sampler's first seven
+                // values show, so each sampler gets seven DoSteps.
                 var loop = host.Add("ForLoop", new { From = 0, To = 6, Step = 1 });
-                foreach (var element in new[] { items, sequence, looped, random, shuffle })
+                foreach (var element in new[] { items, sequence, looped, random, shuffle, shuffleOnce })
                 {
                     host.LinkVariable(element, "Variable", array);
                 }
@@ -202,10 +220,15 @@
                 host.Link(loop, "ReturnValue", looped, "DoStep");
                 host.Link(loop, "ReturnValue", random, "DoStep");
                 host.Link(loop, "ReturnValue", shuffle, "DoStep");
+                host.Link(loop, "ReturnValue", shuffleOnce, "DoStep");
                 // When the loop ends, the in-order sampler is reset (call order 0) before one more
-                // step (call order 1), so that step starts again at 4.
+                // step (call order 1), so that step starts again at 4. The looped sampler, which
+                // has just given 4 and would give 5 next, is reset and stepped the same way (call
+                // orders 2 and 3), so its eighth value is 4 as well.
                 host.Link(loop, "Complete", sequence, "Reset", 0);
                 host.Link(loop, "Complete", sequence, "DoStep", 1);
+                host.Link(loop, "Complete", looped, "Reset", 2);
+                host.Link(loop, "Complete", looped, "DoStep", 3);
                 host.Link(items, "ReturnValue", host.Probe(1), "DataMessage");
                 host.Link(items, "Result", host.Probe(2), "DataMessage");
                 host.Link(items, "Index", host.Probe(3), "DataMessage");
@@ -214,6 +237,8 @@
                 host.Link(looped, "ItemValue", host.Probe(6), "DataMessage");
                 host.Link(random, "ItemValue", host.Probe(7), "DataMessage");
                 host.Link(shuffle, "ItemValue", host.Probe(8), "DataMessage");
+                host.Link(shuffleOnce, "ItemValue", host.Probe(9), "DataMessage");
+                host.Link(shuffleOnce, "Complete", host.Probe(10), "EmptyMessage");
 
                 host.Run();
 
@@ -225,17 +250,95 @@
                 // spare steps, then 4 after the reset.
                 Assert.Equal(new object[] { 4, 5, 6, 4 }, host.Values(4));
                 Assert.Equal(1, host.Count(5));
-                // The looped sampler wraps after 6, and the random sampler's picks stay within the
-                // array's values.
-                Assert.Equal(new object[] { 4, 5, 6, 4, 5, 6, 4 }, host.Values(6));
+                // The looped sampler wraps after 6 and starts again at 4 after its reset, and the
+                // random sampler's picks stay within the array's values.
+                Assert.Equal(new object[] { 4, 5, 6, 4, 5, 6, 4, 4 }, host.Values(6));
                 Assert.Equal(7, host.Count(7));
                 Assert.All(host.Values(7), v => Assert.InRange((int)v, 4, 6));
                 var shuffled = host.Values(8).Cast<int>().ToArray();
                 // With Loop on, shuffle yields each item once per pass, so the first and the
-                // second run of three are each a permutation of 4, 5, 6. The seventh value is not
-                // checked.
+                // second run of three are each a permutation of 4, 5, 6. The seventh value starts
+                // a third pass, so it is one of the array's values.
+                Assert.Equal(7, shuffled.Length);
                 Assert.Equal(new[] { 4, 5, 6 }, shuffled.Take(3).OrderBy(v => v));
                 Assert.Equal(new[] { 4, 5, 6 }, shuffled.Skip(3).Take(3).OrderBy(v => v));
+                Assert.InRange(shuffled[6], 4, 6);
+                // With Loop off, shuffle deals one permutation and then one Complete for its four
+                // spare steps.
+                Assert.Equal(new[] { 4, 5, 6 }, host.Values(9).Cast<int>().OrderBy(v => v));
+                Assert.Equal(1, host.Count(10));
+            }
+        }
+
+        [Fact]
+        public void ListSampling_CompletesOnAnEmptyListAndRestartsAfterReset()
+        {
+            using (var host = new DiagramHost())
+            {
+                var list = host.Add("VariableList");
+                var items = host.Add("ListItems");
+                var sequence = host.Add("ListSampling", new { Sampling = 0, Loop = false });
+                host.LinkVariable(items, "Variable", list);
+                host.LinkVariable(sequence, "Variable", list);
+                var steps = new Steps(host);
+                // Stepping the still empty list gives no item and one Complete; the spare step
+                // after it gives nothing more.
+                steps.Signal(sequence, "DoStep");
+                steps.Signal(sequence, "DoStep");
+                // After two adds a Reset lets the sampler start over and give 2.
+                steps.Send(2, items, "Add");
+                steps.Send(8, items, "Add");
+                steps.Signal(sequence, "Reset");
+                steps.Signal(sequence, "DoStep");
+                // A Reset in the middle of the pass starts it over, so the next step gives 2
+                // again instead of 8, and the third step after it completes the pass.
+                steps.Signal(sequence, "Reset");
+                steps.Signal(sequence, "DoStep");
+                steps.Signal(sequence, "DoStep");
+                steps.Signal(sequence, "DoStep");
+                host.Link(sequence, "ItemValue", host.Probe(1), "DataMessage");
+                host.Link(sequence, "Complete", host.Probe(2), "EmptyMessage");
+
+                host.Run();
+
+                Assert.Equal(new object[] { 2, 2, 8 }, host.Values(1));
+                // One Complete for the empty list and one at the end of the restarted pass.
+                Assert.Equal(2, host.Count(2));
+            }
+        }
+
+        [Fact]
+        public void ArraySampling_ShuffleDealsAFullPassAgainAfterReset()
+        {
+            using (var host = new DiagramHost())
+            {
+                var array = host.Add("VariableArrayInt", new { _value = new[] { 4, 5, 6 } });
+                var shuffle = host.Add("ArrayIntSampling", new { Sampling = 2, Loop = false });
+                host.LinkVariable(shuffle, "Variable", array);
+                var steps = new Steps(host);
+                // Two steps deal two of the three items. The Reset then starts a new pass, so the
+                // next three steps deal all three items again instead of the one left over, and
+                // the pass never runs out, so no Complete fires.
+                steps.Signal(shuffle, "DoStep");
+                steps.Signal(shuffle, "DoStep");
+                steps.Signal(shuffle, "Reset");
+                for (int i = 0; i < 3; i++)
+                {
+                    steps.Signal(shuffle, "DoStep");
+                }
+                host.Link(shuffle, "ItemValue", host.Probe(1), "DataMessage");
+                host.Link(shuffle, "Complete", host.Probe(2), "EmptyMessage");
+
+                host.Run();
+
+                var dealt = host.Values(1).Cast<int>().ToArray();
+                Assert.Equal(5, dealt.Length);
+                // The first two are distinct items of the array, and the last three are a full
+                // permutation of 4, 5, 6.
+                Assert.Equal(2, dealt.Take(2).Distinct().Count());
+                Assert.All(dealt.Take(2), v => Assert.InRange(v, 4, 6));
+                Assert.Equal(new[] { 4, 5, 6 }, dealt.Skip(2).OrderBy(v => v));
+                Assert.Equal(0, host.Count(2));
             }
         }
 
